The debug text for OPC UA types becomes hard to read as soon as types nest. Lines at deeper levels carry the dash of every ancestor, so a plain "Properties:" heading looks like a list entry. Stray blank lines also collect between the properties and subtypes and at the end of the text. We want each entry to show one dash of its own, with everything beneath it indented by spaces in the same columns as today, and no blank or trailing empty lines. The existing rendering methods must keep their signatures, and a prefix passed in must still start every line.

UaTypeToString and UaTypeTreeToString both build their text by calling themselves with prefix + "    - " and wrapping the returned string in AppendLine. That one string does two jobs. It is the marker in front of an entry, and it is also the indentation for everything printed beneath that entry. At the first level this goes unnoticed, because the outer prefix is empty. From the second level on, the marker is repeated on lines that are not entries at all.

Take a type A with one property B, which has one property C, rendered with prefix "". Today the lines are "A", "  Properties:", "    - B", "    -   Properties:" and "    -     - C". The fourth line is a heading, yet it starts with B's dash, and C shows two dashes where one belongs to it. Another level would add a third. A reader has to count dashes to work out which entry is meant.

The blank lines come from a second cause. A node with children ends its own string with a line break, because every child goes through AppendLine. The parent then puts that string through AppendLine again. In the example, B's text already ends in a break after C, so A's text ends in two. The deeper the last branch goes, the more breaks pile up at the end of the result.

The tree version has the same flaw in one more spot. After the last property is written with AppendLine, the SubTypes block starts with a bare AppendLine, which is only needed when no properties were printed. For a tree T with property P and subtype S, there is an empty line between "    - P" and "  SubTypes:". If T has no properties, that same call merely ends the line holding T, and no gap appears. The layout therefore depends on which lists happen to be filled.

I want to separate the two roles of the prefix. Private appenders take an indent and a bullet. The bullet is written only on the node's own line, and the indent for the lines below is the node's indent plus as many spaces as the bullet is wide. Since "- " becomes two spaces, every heading and entry stays in the column it has today, and only the inherited dashes disappear. For A, B and C the result is "A", "  Properties:", "    - B", "        Properties:" and "          - C".

For line breaks I settle on one rule: an appender never ends with a break, and whoever wants another line writes the break first. Headings and entries both follow it. The gap before SubTypes then cannot arise, because the last property leaves the builder right after its text. The pile-up at the end goes for the same reason. With T, P and S the output is "T", "  Properties:", "    - P", "  SubTypes:" and "    - S", with nothing after S.

A cheaper route would be to keep the recursion on strings and clean up afterwards, trimming the end of each child and replacing dashes in the prefix with spaces. I don't like that. The prefix comes from the caller and may itself contain a dash, and trimming could eat whitespace that belongs to a type's own text. Writing into one shared StringBuilder avoids both problems, and it also stops each level from copying the full text of everything below it.

The public methods keep their names, parameters and return type. They create the builder, pass the caller's prefix as the indent with an empty bullet, and return the text. With an empty bullet the width is zero, so the child indent equals the prefix, and the prefix still starts every line as it does now. A caller who passes "    - " directly therefore still gets that on each line, which is right, since in that case it is the caller's own prefix and not one inherited from an ancestor.

There is a difference any direct caller would notice. A type with properties used to end in a line break and no longer does, even with a single level: "A", "  Properties:", "    - B" stops after B. A type with no properties already returned its text without a break, so the two cases now agree. The trace logger probably finishes each entry itself, so I expect the old trailing break only produced an empty line in the log, but that is worth checking in real output.

I know that the client connection logs a hierarchy when it adds event items to a subscription, once per event type string and also under a label with "(Ignore NS)". Those calls go through the hierarchy logging method and need no change. Only the text they lead to gets cleaner, and only for types whose properties nest or that have properties at all.

The conditions for printing a list stay as they are: a null or empty Properties or SubTypes gives no heading. I also keep the foreach loops with their explicit element types in both appenders rather than folding the Properties block into a generic section helper. The block is short, and a helper taking a delegate would be harder to follow than the few lines it saves. The tree appender calls the type appender for each property, just as the present tree method calls UaTypeToString.

Tests should pin the exact strings: a lone type, one level of properties, and the A, B, C nesting with its single dash on the last line. For trees, I would cover both lists filled, only subtypes, and a subtype with its own property, checking that no empty line occurs and that the result does not end in a break. One case with a prefix such as "> " should show it at the start of every line. The comments that describe the growing prefix become wrong, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Writes OPC UA monitored-item setups and event type structures to the trace logger. Each logging
  * method returns at once unless the logger level is DEBUG, so no text is built otherwise. Type
- * hierarchies and type trees are rendered recursively as indented text. Each nesting level appends
- * "    - " to the prefix and lists a node's properties, then its subtypes.
+ * hierarchies and type trees are rendered recursively as indented text. A node's properties are
+ * listed first, then its subtypes, each entry with one "- " bullet of its own. Deeper levels are
+ * indented with spaces, so a line never repeats the bullets of the nodes above it.
  */
 using Evtaria.Common.Logging;
 using Opc.Ua;
@@ -15,6 +16,10 @@
 {
     internal class UaLogger
     {
+        // An entry starts with indent and bullet; the lines below it only get spaces.
+        private const string EntryIndent = "    ";
+        private const string EntryBullet = "- ";
+
         private readonly CTraceLogger _logger;
 
         public UaLogger(CTraceLogger logger)
@@ -53,22 +58,34 @@
         }
         /// <summary>
         /// Recurses through Properties. With prefix "" and one property, the output is the type,
-        /// then "  Properties:", then "    - " followed by the property. Deeper levels add to the
-        /// prefix.
+        /// then "  Properties:", then "    - " followed by the property. The prefix starts every
+        /// line. Deeper levels are indented with spaces, and no line break is added at the end.
         /// </summary>
         public string UaTypeToString(string prefix, UaType type)
         {
-            var logString = new StringBuilder(prefix + type);
+            var logString = new StringBuilder();
+            AppendUaType(logString, prefix, "", type);
+            return logString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type and its Properties. The bullet stands on the type's own line only, and
+        /// the lines below get spaces of the same width. Each further line writes its break first.
+        /// </summary>
+        private static void AppendUaType(StringBuilder logString, string indent, string bullet, UaType type)
+        {
+            logString.Append(indent + bullet + type);
+            string childIndent = indent + new string(' ', bullet.Length);
             if (type.Properties?.Any() == true)
             {
                 logString.AppendLine();
-                logString.AppendLine(prefix + "  Properties:");
+                logString.Append(childIndent + "  Properties:");
                 foreach (UaType uaType in type.Properties)
                 {
-                    logString.AppendLine(UaTypeToString(prefix + "    - ", uaType));
+                    logString.AppendLine();
+                    AppendUaType(logString, childIndent + EntryIndent, EntryBullet, uaType);
                 }
             }
-            return logString.ToString();
         }
 
         public void LogTypeTree(object source, string method, UaTypeTree typeTree)
@@ -79,31 +96,43 @@
         }
         /// <summary>
         /// Works like UaTypeToString, but also recurses into SubTypes, which are themselves trees.
-        /// Properties are listed before subtypes.
+        /// Properties are listed before subtypes, with no blank line between the two lists.
         /// </summary>
         public string UaTypeTreeToString(string prefix, UaTypeTree typeTree)
         {
-            var logString = new StringBuilder(prefix + typeTree);
+            var logString = new StringBuilder();
+            AppendUaTypeTree(logString, prefix, "", typeTree);
+           
+            return logString.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of AppendUaType for trees: appends the node, its Properties and its SubTypes.
+        /// </summary>
+        private static void AppendUaTypeTree(StringBuilder logString, string indent, string bullet, UaTypeTree typeTree)
+        {
+            logString.Append(indent + bullet + typeTree);
+            string childIndent = indent + new string(' ', bullet.Length);
             if (typeTree.Properties?.Any() == true)
             {
                 logString.AppendLine();
-                logString.AppendLine(prefix + "  Properties:");
+                logString.Append(childIndent + "  Properties:");
                 foreach (UaType uaType in typeTree.Properties)
                 {
-                    logString.AppendLine(UaTypeToString(prefix + "    - ", uaType));
+                    logString.AppendLine();
+                    AppendUaType(logString, childIndent + EntryIndent, EntryBullet, uaType);
                 }
             }
             if (typeTree.SubTypes?.Any() == true)
             {
                 logString.AppendLine();
-                logString.AppendLine(prefix + "  SubTypes:");
+                logString.Append(childIndent + "  SubTypes:");
                 foreach (UaTypeTree uaType in typeTree.SubTypes)
                 {
-                    logString.AppendLine(UaTypeTreeToString(prefix + "    - ", uaType));
+                    logString.AppendLine();
+                    AppendUaTypeTree(logString, childIndent + EntryIndent, EntryBullet, uaType);
                 }
             }
-           
-            return logString.ToString();
         }
     }
 }
